The function error messages editor hands the property's own dictionary straight to its dialog and, on OK, returns whatever the dialog exposes. If the dialog edits that dictionary in place, pressing Cancel does not undo anything: entries added or changed before cancelling stay in the descriptor. On OK, the property grid may also get back the very instance it already holds, so it may not treat the edit as a change. The dialog is never disposed either. Cancel should truly discard edits, OK should always produce a distinct new value, and the dialog should be released afterwards.

Today EditValue casts the incoming value to Dictionary<int, string> and passes that same reference into the FunctionErrorMessagesEditorForm constructor. After the dialog closes with OK, it returns edForm.ErrorMessages. Otherwise it returns the original value, and a comment claims that cancelling returns "the original dictionary". That comment is only true of the reference. If the form works directly on the dictionary it was given, which is the simplest way to write such a form and so probably the case, the contents may already have changed by the time Cancel is pressed. The comment then promises something the code does not guarantee.

Here is a concrete case. The descriptor holds {1: "Timeout"}. The user adds 2: "Busy" and clicks Cancel. Under the present lines, with an in-place form, the descriptor now holds {1: "Timeout", 2: "Busy"} although the user cancelled. On OK the problem runs the other way. The returned object can be the same reference the grid passed in. A host that compares old and new values by reference may then see no change and skip its change notification or its dirty marking. FunctionDescriptor attaches this editor through an Editor attribute, so it is exactly that kind of property grid host.

I want the editor itself to own the copy semantics rather than depend on how the form happens to be written. Before showing the dialog, I give it a private copy of the dictionary. On OK, I return a further fresh copy of edForm.ErrorMessages. Cancel then leaves the original untouched whatever the form does, and OK always yields a new instance that differs by reference from what the grid holds. One alternative is to change the form so it copies in its constructor. That would split the contract across two classes. Copying only on OK would also fall short, because the leak on cancel happens before any result is read.

The copy is a small private static helper. It returns null for null, so today's behaviour of passing null through to the form, and returning null if the form reports none, is kept. For non-null input it builds a new Dictionary<int, string> from the source and reuses the source's Comparer. An int key with the default comparer is the usual case, but preserving the comparer costs nothing. The copy is shallow, which is enough because the values are strings and strings are immutable.

While reshaping the method I also wrap the form in a using block. ShowDialog on the editor service takes a Form, so the dialog is disposable, and today every invocation leaks its handles. The OK return sits inside the using block, so ErrorMessages is read before disposal. The cancel path falls out of the block and returns the original value as before.

The following stay as they are. The cast of the value still throws InvalidCastException for a non-dictionary, as its comment says. The service lookup remains a direct cast. GetEditStyle still reports Modal. The return path still goes through base.EditValue. I update the cancel comment so it says the original is untouched, and I extend the class summary to mention that the dialog edits a copy.

A test should use a stub IWindowsFormsEditorService whose ShowDialog mutates the form's dictionary and then returns Cancel. The test asserts that the original still has exactly its starting entries and that the returned object is the same reference. A second stub mutates and returns OK. There the assertions are that the result holds the new entries and is not reference-equal to the input, and that the input itself is unchanged. A null input with OK should come back as null, or as whatever the form reports, without throwing inside the copy helper.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Modal editor for a Dictionary&lt;int, string&gt; of function error messages.
+    /// The dialog always works on a copy, so cancelling never alters the edited dictionary.
     /// </summary>
     public class FunctionErrorMessagesEditor : UITypeEditor
     {
@@ -38,16 +39,22 @@
 
             // The value must be a Dictionary<int, string> or null. Any other type throws
             // InvalidCastException here.
-            FunctionErrorMessagesEditorForm edForm = new FunctionErrorMessagesEditorForm((Dictionary<int, string>)value);
+            Dictionary<int, string> original = (Dictionary<int, string>)value;
 
-            // We only want to set the value when the ok button is clicked.
-            if (_edSvc.ShowDialog(edForm) == DialogResult.OK)
+            // The form works on a private copy, so edits made before Cancel never reach the
+            // original dictionary.
+            using (FunctionErrorMessagesEditorForm edForm = new FunctionErrorMessagesEditorForm(CopyMessages(original)))
             {
-                // Set the new value
-                return base.EditValue(context, provider, edForm.ErrorMessages);
+                // We only want to set the value when the ok button is clicked.
+                if (_edSvc.ShowDialog(edForm) == DialogResult.OK)
+                {
+                    // Hand back a fresh dictionary so the owner sees a new value even when
+                    // the form reuses the instance it was given.
+                    return base.EditValue(context, provider, CopyMessages(edForm.ErrorMessages));
+                }
             }
             // UITypeEditor.EditValue returns the value it is given, so cancelling returns the
-            // original dictionary.
+            // original dictionary, untouched by the dialog.
             return base.EditValue(context, provider, value);
         }
 
@@ -62,5 +69,21 @@
             return UITypeEditorEditStyle.Modal;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a shallow copy of the given error messages, or null when there are none.
+        /// </summary>
+        /// <param name="messages">The dictionary to copy; may be null.</param>
+        /// <returns>A new dictionary with the same entries and comparer, or null.</returns>
+        private static Dictionary<int, string> CopyMessages(Dictionary<int, string> messages)
+        {
+            if (messages == null)
+                return null;
+            return new Dictionary<int, string>(messages, messages.Comparer);
+        }
+
+        #endregion
     }
 }
